Preparing an invoice-collection record upload means hand-building the data object, its head, its parameter, the record list and every record, and remembering function ID "6002". Forget one piece and the failure appears later, or a request goes out incomplete. The package should produce a ready request from just a message ID and accept records by order ID, plate and type, also when the request data was built by hand without a parameter or list. Adding a record with no request data at all should fail with a clear error. Existing callers and the JSON sent must stay unchanged, and callers still set ObjectID themselves.

The package holds its whole request in ReqData, a plain settable property that starts out null. Below it sit four passive classes: the data object with head and parameter, the head with functionId and msgId, the parameter with a list, and the invoice record with orderID, plate and type. None of them sets anything up for itself, so the knowledge of what a valid upload looks like lives entirely with whoever fills them.

That shows in how the program uses the class today. The calling code creates the data, the head, the parameter, the list and the record one after another, writes "6002" into functionId, and copies the message ID into ObjectID. Every step is needed, and only the last two lines of it, creating the record and adding it to the list, are really about the invoice being uploaded. Any second place that wants to send such an upload has to copy the sequence and the literal.

The mistakes this invites are not caught near their cause. If the parameter is never created, reaching for its list is a NullReferenceException that says nothing about uploads. If functionId is forgotten, nothing fails at all: the body is the JSON of ReqData, and with default serializer settings an unset string probably goes out as null, leaving the server to make sense of it.

So I want the package to own its request shape. A constructor taking the message ID builds the data object, which in turn builds a head carrying the upload function ID and a parameter with an empty list. A method on the package then takes an order ID, a plate and a type and appends one record. The function ID becomes a public constant on the package, because it identifies this kind of upload and not any particular caller.

I considered having the parameterless constructors fill everything in, which would look even shorter from outside. I decide against it, because a head created without arguments has a null functionId today, and quietly turning that into "6002" would change what an existing incomplete request sends. Keeping the parameterless constructors empty and adding ones with arguments separates the two ways of working cleanly. They have to be written out explicitly, since C# stops supplying a default constructor once another one is declared, and the existing calling code depends on all of them.

A static factory method that builds the tree with object initializers would also work and would leave the nested classes alone. The records, however, need the same convenience as the head, and a small constructor on each class keeps the assignment of its fields beside their declaration. If a field is ever added to the record, the place to extend is then obvious.

Take message ID "M1" and one record with order "A100", plate "B1234" and type 1. Under the present lines a caller who performs every step gets a body of {"head":{"functionId":"6002","msgId":"M1"},"parameter":{"list":[{"orderID":"A100","plate":"B1234","type":1}]}}. With the new lines, constructing the package with "M1" and adding that record gives the same object graph and therefore the same JSON. The gain is that the caller supplies four values and cannot omit the fifth.

For the second example, suppose a caller builds the data object and its head by hand but leaves the parameter unset. Today touching ReqData.parameter.list throws. With the new method the parameter is created when it is null, and the parameter class creates its list when that is null too, so the record becomes the only element. A list that already holds entries is kept, and the new record goes at the end, so mixing hand-built and added records preserves their order.

ReqData itself being null is different. I could create it there as well, but the result would have no message ID, and that is precisely the kind of incomplete request I want to prevent. The method throws an InvalidOperationException saying that ReqData must be set before invoices are added. That only concerns the new method; a package created without arguments still starts with ReqData unset, as it does now.

The serialized shape needs care, since it is what the server receives. Json.NET writes public instance properties, so a convenience property such as a record count on one of the nested classes would leak into the body. I therefore add only constructors and methods there, and a constant on the outer package, which is not the object being serialized. The existing property names and their order stay as they are. A package built from a message ID with no records added carries an empty list, not a null one.

ObjectID remains the caller's job. The calling code sets it to the same message ID, and it would be tempting to do so in the new constructor, but it belongs to the base class and probably takes part in matching or tracking requests there. How it is used still has to be checked before this class starts writing it, so the constructor's comment states plainly that it is not set. I also leave the record values unchecked: which plates or type numbers are acceptable cannot be told from these classes, and guessing a rule could reject uploads that go through today.

Tests should pin down the equality first: a request built by hand and one built through the message ID and a single added record must serialize to the same string. Beyond that, I would cover two records keeping their order, adding to hand-built data whose parameter or list is null, the exception when ReqData is null, and a head created without arguments still having a null functionId. The last one guards the compatibility choice, because it is the easiest thing for a later tidy-up to break.

@@ -3,6 +3,8 @@
  * JSON of ReqData. PackBody delegates to PackData, which also stores the JSON it produced so that
  * ToXml can log it. Until the body has been packed, ToXml shows an empty content value. Response
  * and SetBody return at once, so no reply content is parsed or stored.
+ * A request can be built from a message ID and filled through AddInvoice, or ReqData can be
+ * assembled by hand; both ways give the same JSON.
  */
 using tordenia.os.Communicator.Packages;
 using tordenia.os.Util;
@@ -18,7 +20,28 @@
     /// </summary>
     public class SYVENEXInvoiceUploadPackage : ClientReqPackageWebsocket
     {
+        /// <summary>
+        /// Function ID that the head of an invoice-collection record upload carries.
+        /// </summary>
+        public const string UploadFunctionId = "6002";
+
         public SYVENEXInvoiceInfoUploadData ReqData { get; set; }
+
+        /// <summary>
+        /// Leaves ReqData unset, for callers that assemble the request themselves.
+        /// </summary>
+        public SYVENEXInvoiceUploadPackage()
+        {
+        }
+
+        /// <summary>
+        /// Builds a request with a complete head and an empty record list. ObjectID is not set
+        /// here and stays the caller's job.
+        /// </summary>
+        public SYVENEXInvoiceUploadPackage(string msgId)
+        {
+            ReqData = new SYVENEXInvoiceInfoUploadData(msgId);
+        }
 
         /// <summary>
         /// Holds the last packed JSON for ToXml logging only; it stays null until PackBody has run.
@@ -49,6 +72,23 @@
             SendStr = sendStr;
             // The bytes returned here become the request body sent by the WebSocket base class.
             return Encoding.UTF8.GetBytes(sendStr);
+        }
+
+        /// <summary>
+        /// Appends one invoice record to the request. A missing parameter node is created, but
+        /// ReqData must exist because only the caller knows the message ID.
+        /// </summary>
+        public void AddInvoice(string orderID, string plate, int type)
+        {
+            if (ReqData == null)
+            {
+                throw new InvalidOperationException("ReqData must be set before invoices are added.");
+            }
+            if (ReqData.parameter == null)
+            {
+                ReqData.parameter = new SYVENEXInvoiceInfoUploadParameter();
+            }
+            ReqData.parameter.AddInvoice(new SYVENEXInvoiceInfo(orderID, plate, type));
         }
 
         public override string GetPackageName()
@@ -83,6 +123,17 @@
             /// data中的parameter
             /// </summary>
             public SYVENEXInvoiceInfoUploadParameter parameter { get; set; }
+
+            public SYVENEXInvoiceInfoUploadData()
+            {
+            }
+
+            public SYVENEXInvoiceInfoUploadData(string msgId)
+            {
+                head = new SYVENEXInvoiceInfoUploadHead(UploadFunctionId, msgId);
+                parameter = new SYVENEXInvoiceInfoUploadParameter();
+                parameter.list = new List<SYVENEXInvoiceInfo>();
+            }
         }
 
         /// <summary>
@@ -93,6 +144,16 @@
             public string functionId { get; set; }
 
             public string msgId { get; set; }
+
+            public SYVENEXInvoiceInfoUploadHead()
+            {
+            }
+
+            public SYVENEXInvoiceInfoUploadHead(string functionId, string msgId)
+            {
+                this.functionId = functionId;
+                this.msgId = msgId;
+            }
         }
 
         /// <summary>
@@ -105,6 +166,18 @@
             /// integer type.
             /// </summary>
             public List<SYVENEXInvoiceInfo> list { get; set; }
+
+            /// <summary>
+            /// Appends a record at the end, creating the list first when it is unset.
+            /// </summary>
+            public void AddInvoice(SYVENEXInvoiceInfo invoice)
+            {
+                if (list == null)
+                {
+                    list = new List<SYVENEXInvoiceInfo>();
+                }
+                list.Add(invoice);
+            }
         }
 
         public class SYVENEXInvoiceInfo
@@ -114,6 +187,17 @@
             public string plate { get; set; }
 
             public int type { get; set; }
+
+            public SYVENEXInvoiceInfo()
+            {
+            }
+
+            public SYVENEXInvoiceInfo(string orderID, string plate, int type)
+            {
+                this.orderID = orderID;
+                this.plate = plate;
+                this.type = type;
+            }
         }
     }
 }
